The handheld ship factory dialog goes on reacting to base combat changes after combat has already closed it, so a later fight can trigger another close-all and take down whatever the player has opened since. It should close for combat once only.

ResolveOnBaseCombatStateChanged calls CloseAll every time it receives true, then returns. Nothing in the handler records that the dialog has already been closed, and nothing there ends the subscription to the RootView combat changes. The handler therefore stays attached for as long as the dialog object lives, which is probably until its destruction callback runs. If closing is animated or destruction is deferred, there is a window in which a dismissed dialog still answers combat events. CloseAll, going by its name, probably reaches further than this one dialog, so a repeat call could dismiss something unrelated.

Suppose the handler receives true, false, true before the object is gone. At present the first value calls CloseAll, the second does nothing, and the third calls CloseAll again. With the subscription dropped on the first true, CloseAll runs once and the other two values never reach this dialog. For false followed by true, both versions ignore the first value and close on the second, because leaving combat must not cost the dialog its subscription.

A boolean remembering that the close has happened would also work, but it would leave a dead listener attached and add state to keep in step. UnregisterFromRootView already exists for this purpose, so calling it is the smaller step. I call it before CloseAll, so that a combat change raised while the close is running cannot come back into this handler. Removing a handler while its own event is being raised is safe with ordinary C# delegates, and removing it a second time at destruction does nothing.

One assumption still has to be checked: that a closed dialog is created afresh when it is next opened and not merely shown again, since a reused instance would need to subscribe anew. The summary at the top of the class should also say when the subscription ends. A test should raise true twice and expect a single close, and raise false then true and expect the close to happen on the second value.

@@ -1,9 +1,10 @@
 /*
  * Handheld variant of the ship factory dialog. On Awake it closes at once if the base is in
  * combat. Otherwise it points the header at the ship factory module's context and subscribes to
- * RootView combat changes, so that combat starting later also closes it. The overrides send edit
- * hull details and slot groups into the mDetails bar, and they swap the loading icon with the
- * detail panels.
+ * RootView combat changes, so that combat starting later also closes it. It closes for combat
+ * once only: the subscription ends with that close, or with the dialog if no combat comes. The
+ * overrides send edit hull details and slot groups into the mDetails bar, and they swap the
+ * loading icon with the detail panels.
  */
 using Lib.Core.Components;
 using Lib.Core.Utils;
@@ -86,12 +87,17 @@
 
 		private void ResolveOnBaseCombatStateChanged(bool baseInCombat)
 		{
-			// Only entering combat closes the dialog; leaving combat changes nothing.
-			if (baseInCombat)
+			// Only entering combat closes the dialog; leaving combat changes nothing and keeps the
+			// subscription.
+			if (!baseInCombat)
 			{
-				CloseAll();
 				return;
 			}
+
+			// The dialog may live on for a while after it is closed. Unsubscribing first keeps a
+			// later fight from closing whatever has been opened since.
+			UnregisterFromRootView();
+			CloseAll();
 		}
 
 		protected override void EnableLoadingIcon(bool enableLoading)
